The access screen should deal with one step at a time. Today a second option can be chosen while another window is opening, open or closing. Leaving early does not stop the OK button or QR verification from starting, and OK can send the same voucher repeatedly while the first check is unanswered.

Option buttons should respond only when no window is showing or moving. The voucher field and OK should stay locked during a check and unlock after any failure. Once a voucher is accepted, options, Back, voucher entry and any further acceptance should do nothing, so Profile loads only once.

The three option handlers are nearly the same code. Each switches the back button, plays the click sound, plays all three button animations, activates its own window and plays that window's animation. None of them asks whether another option has already been chosen. The option buttons leave by animation, so there is probably a short stretch in which a second one can still be pressed, and nothing in the handlers refuses it.

Take a press on the voucher button followed quickly by one on the QR button. Under the present lines VoucherWindow is activated, then QrWindow is activated as well, and both window animations run. When they finish, the OK button animates in and StartQrCodeVerification is called, so two ways of entering a voucher are live together. The Back handler copes with that by checking every window separately, but copes only after the fact.

Back has timing gaps of its own. The callbacks given to the window animations are unconditional: one plays OkButtonAnimation, the other starts QR verification. If Back is pressed during the opening, whether those callbacks still run depends on how PotaTween treats a tween that is reversed midway, which I would have to check. I would rather have this screen not care about the answer.

The closing side is similar. Back starts a reverse tween whose callback deactivates the window. If the user picks the same option again before that callback runs, the handler activates a window that is already active, and the older callback may then hide it while the option buttons have moved away. The user would be left with neither a window nor a choice until pressing Back again.

The last gap is submission. The OK handler reads the field and calls Database.ValidateVoucher on every press, with nothing recording that an answer is outstanding. Pressing OK twice with "ABC123" in the field sends "ABC123" twice. If both are accepted, the success handler runs twice, attaches its scene-loading callback to Feedback.OnFeedbackCompleted twice, and starts feedback 0 twice, so Profile can be requested more than once.

All of these come from the screen having no notion of what it is currently doing. I could put a separate boolean on each symptom, but then combinations such as closing while accepted need their own reasoning. One small private state covers it: Choosing, Opening, Open, Closing and Leaving. Since the three option handlers need identical rules, I move their shared body into OpenOption and leave each handler to say only which window it opens and what follows once it is open.

OpenOption returns at once unless the state is Choosing, so an ignored press makes no sound and moves nothing. Otherwise it records Opening, does what the handlers do today in the same order, and lets the animation callback proceed only if the state is still Opening. In the voucher-then-QR example, the second press now finds Opening and returns, so QrWindow is never activated. If Back comes first, the state is Closing and a late opening callback does nothing.

Setting interactable to false on the option buttons would be another way to refuse the second press. I prefer the state check there, because those buttons are animating on and off the screen and a disabled tint would be a visual change nobody needs. For OK and the voucher field the reverse holds: the user is looking at them while waiting, so a disabled look is useful, and it also keeps the typed text from changing under the check.

For Back I keep the individual activeSelf checks instead of trusting only the recorded state. If something else has already deactivated a window, no reverse tween would run and no callback would bring the state back. So the handler works out whether any window is active, and goes to Closing if one is or straight to Choosing if none is. The state is set before any Reverse call, which keeps it right even if a callback were to run immediately.

CloseWindow deactivates the window after its reverse tween, as now, and returns the state to Choosing only if it is still Closing. That condition matters when an acceptance arrives while a window is closing: Leaving must survive the callback. The screen does now depend on that reverse callback to accept options again, but the present code already depends on it to hide the window, so this leans on the same behaviour of PotaTween rather than a new one.

The voucher entry is locked before ValidateVoucher is called, not after. If Database raised an outcome during the call, locking afterwards would undo the unlock and leave the entry stuck. The four unsuccessful outcomes, incorrect, expired, already used and validation error, each release it through the same method. I subscribe that method separately so that none of the messages or saved values in the existing handlers are involved. "ABC123" pressed twice now gives one call; the second press meets a disabled button.

Going back during a check stays possible, because trapping someone in the window while waiting would be worse. Reopening the voucher window before the answer shows the entry still locked, and the answer then releases it. This assumes every failed request ends in one of the four outcomes; a connection failure probably arrives as OnValidationError, which still has to be checked, since an unanswered request would leave the entry locked until the screen is reloaded.

QrController calls Database.ValidateVoucher itself and uses the public VoucherText, Feedback and Database members, so those stay exactly as they are. Its checks raise the same outcomes, which means a QR failure may unlock an entry that a typed check still holds. That takes a Back and a scan during one request. A second acceptance is harmless in any case, because the success handler returns when the state is already Leaving, before attaching another callback or restarting feedback.

Tests should pin down that a second option pressed during opening leaves only the first window active, that Back during opening never starts verification or brings in OK, and that an option pressed during closing is ignored but works afterwards. They should also check that two OK presses give one validation, that each failure makes OK and the field interactable again, and that two acceptances request Profile once while Back, the options and the entry stay inert.

@@ -38,47 +38,40 @@
     public VoucherFeedback Feedback;
     public DatabaseVoucher Database;
 
+    // What the screen is doing. Option buttons are accepted only while Choosing. Leaving begins
+    // when a voucher is accepted and is final.
+    private enum ScreenState
+    {
+        Choosing,
+        Opening,
+        Open,
+        Closing,
+        Leaving
+    }
+
+    private ScreenState state = ScreenState.Choosing;
+
     private void Start()
     {
         BaseInterface.Instance.SceneFadeOut();
         BaseInterface.Instance.EnableButtons(true, false, false);
 
-        // All three option buttons play the same three button animations, so choosing any option
-        // moves every option button together.
         VoucherButton.onClick.AddListener(() => {
-            BaseInterface.Instance.ChangeExitToBack();
-            AudioController.Instance.SFX_Click.Play();
-            VoucherButtonAnimation.Play();
-            QrButtonAnimation.Play();
-            LoginButtonAnimation.Play();
-            VoucherWindow.SetActive(true);
             // The OK button animates in only after the voucher window has finished opening.
-            VoucherWindowAnimation.Play(() => {
+            OpenOption(VoucherWindow, VoucherWindowAnimation, () => {
                 OkButtonAnimation.Play();
             });
         });
 
         QrButton.onClick.AddListener(() => {
-            BaseInterface.Instance.ChangeExitToBack();
-            AudioController.Instance.SFX_Click.Play();
-            VoucherButtonAnimation.Play();
-            QrButtonAnimation.Play();
-            LoginButtonAnimation.Play();
-            QrWindow.SetActive(true);
-            QrWindowAnimation.Play(() => {
+            OpenOption(QrWindow, QrWindowAnimation, () => {
                 // QR verification starts only once the window animation completes.
                 QrController.StartQrCodeVerification();
             });
         });
 
         LoginButton.onClick.AddListener(() => {
-            BaseInterface.Instance.ChangeExitToBack();
-            AudioController.Instance.SFX_Click.Play();
-            VoucherButtonAnimation.Play();
-            QrButtonAnimation.Play();
-            LoginButtonAnimation.Play();
-            LoginWindow.SetActive(true);
-            LoginWindowAnimation.Play(() => {
+            OpenOption(LoginWindow, LoginWindowAnimation, () => {
             });
         });
 
@@ -89,31 +82,33 @@
             // Sends the result to the voucher text field rather than the QR one. This handler is
             // the only place in this class that sets the flag.
             Feedback.ValidatingByVoucher = true;
+            // Locked before the call, so an outcome raised at once can still unlock the entry.
+            LockVoucherEntry();
             Database.ValidateVoucher(VoucherText);
         });
 
-        // Each window is checked on its own and is deactivated only after its reverse tween
-        // finishes. The option buttons are restored in every case.
+        // Ignored while a window is already closing and after a voucher was accepted. Otherwise
+        // each window is checked on its own and the option buttons are restored.
         BaseInterface.Instance.SetButtonBackClick(() => {
+            if (state == ScreenState.Closing || state == ScreenState.Leaving)
+            {
+                return;
+            }
             AudioController.Instance.SFX_Click.Play();
+            bool anyOpen = VoucherWindow.activeSelf || QrWindow.activeSelf || LoginWindow.activeSelf;
+            state = anyOpen ? ScreenState.Closing : ScreenState.Choosing;
             if (VoucherWindow.activeSelf)
             {
                 OkButtonAnimation.Reverse();
-                VoucherWindowAnimation.Reverse(() => {
-                    VoucherWindow.SetActive(false);
-                });
+                CloseWindow(VoucherWindow, VoucherWindowAnimation);
             }
             if (QrWindow.activeSelf)
             {
-                QrWindowAnimation.Reverse(() => {
-                    QrWindow.SetActive(false);
-                });
+                CloseWindow(QrWindow, QrWindowAnimation);
             }
             if (LoginWindow.activeSelf)
             {
-                LoginWindowAnimation.Reverse(() => {
-                    LoginWindow.SetActive(false);
-                });
+                CloseWindow(LoginWindow, LoginWindowAnimation);
             }
             BaseInterface.Instance.ChangeBackToExit();
             VoucherButtonAnimation.Reverse();
@@ -130,11 +125,24 @@
         // Success uses feedback index 0. Loading Profile from Feedback's completion callback lets
         // the success message stay visible for half a second first.
         Database.OnVoucherValidated += () => {
+            // A second acceptance must not queue a second scene load.
+            if (state == ScreenState.Leaving)
+            {
+                return;
+            }
+            state = ScreenState.Leaving;
+            LockVoucherEntry();
             Feedback.OnFeedbackCompleted += () => {
                 SceneController.Instance.LoadScene("Profile");
             };
             Feedback.StartFeedback(0);
         };
+
+        // Every outcome other than success hands the voucher entry back for another try.
+        Database.OnVoucherIncorrect += UnlockVoucherEntry;
+        Database.OnVoucherExpired += UnlockVoucherEntry;
+        Database.OnVoucherAlreadyUsed += UnlockVoucherEntry;
+        Database.OnValidationError += UnlockVoucherEntry;
 
         // Incorrect (index 1) and expired (index 2) results also clear the stored voucher and set
         // access to false. Already used (index 3) leaves the saved values untouched.
@@ -160,6 +168,57 @@
         };
     }
 
+    // All three option buttons play the same three button animations, so choosing any option
+    // moves every option button together. onOpened is skipped if the user leaves before the
+    // window has finished opening.
+    private void OpenOption(GameObject window, PotaTween windowAnimation, Action onOpened)
+    {
+        if (state != ScreenState.Choosing)
+        {
+            return;
+        }
+        state = ScreenState.Opening;
+        BaseInterface.Instance.ChangeExitToBack();
+        AudioController.Instance.SFX_Click.Play();
+        VoucherButtonAnimation.Play();
+        QrButtonAnimation.Play();
+        LoginButtonAnimation.Play();
+        window.SetActive(true);
+        windowAnimation.Play(() => {
+            if (state != ScreenState.Opening)
+            {
+                return;
+            }
+            state = ScreenState.Open;
+            onOpened();
+        });
+    }
+
+    // The window is deactivated, and the options accepted again, only after the reverse tween.
+    private void CloseWindow(GameObject window, PotaTween windowAnimation)
+    {
+        windowAnimation.Reverse(() => {
+            window.SetActive(false);
+            if (state == ScreenState.Closing)
+            {
+                state = ScreenState.Choosing;
+            }
+        });
+    }
+
+    private void LockVoucherEntry()
+    {
+        OkButton.interactable = false;
+        VoucherField.interactable = false;
+    }
+
+    // After an accepted voucher the entry stays locked until the Profile scene loads.
+    private void UnlockVoucherEntry()
+    {
+        OkButton.interactable = state != ScreenState.Leaving;
+        VoucherField.interactable = state != ScreenState.Leaving;
+    }
+
     private void Update()
     {
 
